With a non-zero emitterRoop, PartsLocator keeps starting a new placement pass every period for as long as the object lives. A screen that wants the grid to play only two or three times cannot ask for that. It should be possible to cap the number of periodic passes per locator, while today's unlimited behaviour stays the default.

When emitterRoop is non-zero, Update adds the frame time to startTime. Its while loop then starts one PlayParts coroutine for every whole emitterRoop that startTime has passed, handing each pass its lateness. Nothing ever stops that loop. The only one-shot mode is emitterRoop 0, and it plays exactly once. Between "once" and "forever" there is nothing. A wipe or result effect that should sweep a fixed number of times must be disabled from outside at just the right moment, and that fights the timing that Update manages itself.

I want a serialized count, emitterCount, next to emitterRoop, plus a private counter of the passes already started. The while condition also requires that the count is unset (0 or less) or not yet reached, and every started pass raises the counter. I also considered reusing oneTime, or adding a break inside the loop. A count in the loop condition is simpler, though: once the limit is reached the loop never runs again and no pass is started. The emitterRoop 0 branch stays as it is, because it already means a single pass.

With the default of 0 nothing changes, so existing scenes and the Wipe users that hold these locators behave as before. A limited locator still sets IsDone through its first finished pass, just as now. Once the cap is reached, startTime keeps growing each frame but is no longer used. The catch-up case needs care. After a long hitch, the loop can start several overdue passes in one frame, and it must stop at the cap there too. The condition is checked before each start, so it does. The comment above the loop has to mention the cap. A test should check that the default stays unlimited, that the pass count stops exactly at the cap, and that a large backlog cannot go past it.

For example, take emitterRoop 10 and startTime 25.3 on the first update. Today two passes start, 5.3 is left over, and more follow every 10 seconds without end. With emitterCount 2, the same two passes start and no third ever follows. With emitterCount 1, only the first starts in that frame.

@@ -58,6 +58,12 @@
         [SerializeField]
         float emitterRoop = 10f;
 
+        // emitterRoop周期での生成回数の上限（0以下なら無制限）
+        [SerializeField]
+        int emitterCount = 0;
+
+        int emittedCount = 0;
+
         [SerializeField]
         float startDelay;
         
@@ -268,10 +274,13 @@
             {
                 // Starts one pass per whole period elapsed, each with its lateness; emitterRoop 10
                 // and startTime 10.3 start one pass 0.3 seconds late and leave 0.3.
-                while (emitterRoop < startTime)
+                // A positive emitterCount caps the number of passes; further periods start none.
+                while (emitterRoop < startTime
+                    && (emitterCount <= 0 || emittedCount < emitterCount))
                 {
                     StartCoroutine(PlayParts(startTime - emitterRoop));
                     startTime -= (emitterRoop);
+                    emittedCount++;
                 }
             }
         }
